Outgoing SIP responses are meant to lose their telephone-event (DTMF) payload, but the SDP cleanup assumes that payload is always numbered 101. When the offer maps telephone-event to another dynamic number, such as 100 or 96, the event stays in our answer. An audio line that offers only telephone-event is cut down to an m= line with no formats, which is invalid SDP. The rtpmap and fmtp lines for 101 are also dropped from every media section, even where 101 means something else. The stripping should follow the number each audio section actually maps to telephone-event.

The response out-trace handler passes every outgoing response body through RemoveTelephoneEventPayload. Today that method first checks cheaply whether the body contains "telephone-event" anywhere. It then removes the token "101" from every "m=audio <port> RTP/AVP ..." line. Finally it deletes every "a=rtpmap:101 ..." and "a=fmtp:101 ..." line in the whole body that ends in a line break, each together with that line break. The word "telephone-event" only gates the work. The number that is actually removed is fixed at 101 and never comes from the body.

That is the root of the problem. Dynamic payload numbers are chosen per session, and 101 is only a common habit. Take an answer containing "m=audio 10000 RTP/AVP 0 8 100", "a=rtpmap:100 telephone-event/8000" and "a=fmtp:100 0-15". The substring test passes, but there is no 101 token and no 101 attribute. The audio line is rebuilt with the same content, and the response goes out still advertising telephone-event on 100. The line evaluator always returns a new string instance, so the reference check even recomputes Content-Length to the same value. The cleanup runs and does nothing useful.

The second weakness is the empty format list. Given "m=audio 10000 RTP/AVP 101" with "a=rtpmap:101 telephone-event/8000", the filter keeps nothing. The evaluator joins an empty sequence, so the line becomes "m=audio 10000 RTP/AVP " with a trailing space and no format at all. An m= line must carry at least one format. The peer would probably reject that answer outright, which is worse than sending the event payload.

The third weakness is scope. Payload numbers only have meaning inside the media section that defines them. The present attribute deletion runs over the whole body. If a video section maps 101 to a video codec, its rtpmap and fmtp lines disappear as soon as anything in the body mentions telephone-event. That leaves the video m= line listing a dynamic type with no mapping.

So the fix is to read the number from the SDP itself, one section at a time. I cut the body at every line that starts with "m=". A zero-width lookahead with Multiline keeps each m= line at the head of its own piece, and concatenating the pieces rebuilds the body exactly. The session-level part before the first m= line is just another piece and never matches an audio line. Each piece goes through a new helper. If the piece starts with an "m=audio <port> RTP/AVP" line, the helper collects the numbers from that piece's own "a=rtpmap:<n> telephone-event/" lines. That match ignores case, like the existing substring test. Those numbers are dropped from the format list, and the rtpmap and fmtp lines whose number is in the set are deleted with their line breaks. Attributes for other numbers in the same section are left alone.

I considered a simpler route: collect telephone-event numbers across the whole body and apply the existing replace calls with that set instead of the literal 101. It is shorter, but it keeps the cross-section bug. A video payload sharing a number with audio telephone-event would still lose its mapping. Splitting by section costs little, and it is what makes the numbers mean the right thing.

For the empty-format case I leave the whole section untouched when removing the event types would leave no format. One alternative is to remove the section, but that changes the number of m= lines. SDP answers must keep the section count of the offer, so that is not safe. Another is to set the port to zero, but that rejects the stream, which is more than this cleanup should decide. Sending telephone-event in that rare section is the least surprising result.

The regexes move into static readonly fields next to the instance fields. The method runs for every outgoing response that mentions telephone-event, and the patterns are now used from two methods. The audio-line pattern is anchored with \A instead of ^ and Multiline, because each section begins with its own m= line and only that line may be rewritten. The attribute pattern ends with either an optional CR plus LF or end of input. The old pattern needed a newline, so a final "a=fmtp:101 ..." line without a trailing line break survived. Now such a line goes as well.

Content-Length handling also changes. The old reference comparison after a Regex.Replace with an evaluator is almost always true, even when nothing changed. I compare the rebuilt body with the original by value instead, and recompute the UTF-8 byte count only when something really differs. Otherwise I return the original instance, so nothing downstream sees a needless rewrite.

Edge cases I checked. If a body mentions telephone-event only in a section that is not audio, or not RTP/AVP, every section comes back unchanged and the body is returned as it is. This matches the old behaviour for the m= line, but the old code could still strip 101 attributes there. An audio section with no telephone-event rtpmap keeps everything, including any payload 101 that maps to a real codec. Before, a 101 token would have been dropped there whenever another section mentioned telephone-event. A body whose first line is already "m=" yields an empty first piece from the split, and concatenation absorbs it. A section that maps two numbers to telephone-event, such as 100 at 8000 Hz and 101 at 16000 Hz, loses both. CRLF and bare LF line endings are both handled, because the attribute pattern stops before CR and then takes the optional CR plus LF.

Some things stay as they are. The cheap substring guard still comes first. Requests are still not touched, since only the response handler calls this method. The call site keeps the same signature and assignment back into resp.Body. The order relative to FixSdpOriginAddress is unchanged. The handler comment said responses lose payload type 101, and the file's header comment said the same. Both become wrong, so I reword them to say responses lose their telephone-event payload types, whatever number they use. The example in the method comment moves into the helper and shows a non-101 number.

Under the new lines, the earlier example "m=audio 10000 RTP/AVP 0 8 100" with rtpmap and fmtp for 100 becomes just "m=audio 10000 RTP/AVP 0 8". Both attribute lines are gone and Content-Length drops by their byte length plus the four bytes of " 100" taken from the audio line. "m=audio 10000 RTP/AVP 101" with only a telephone-event rtpmap now goes out unchanged instead of as an empty-format line.

A test should pin down several cases. Telephone-event on 100 is stripped from the audio line and both of its attributes. A classic 101 body still ends up exactly as it does today. An audio section listing only the event payload is left alone. A second video section whose rtpmap uses 101 for a codec keeps that line. A final fmtp line without a trailing newline is removed. Content-Length equals the UTF-8 byte count of the new body when something changed, and the header is left alone when nothing did.

@@ -4,8 +4,9 @@
  * HgwProvisioningClient for a contracted number over DHCP and falls back to the configured number.
  * It then builds a SIPRegistrationUserAgent and relays results through OnLog,
  * OnRegistrationStateChanged and OnRegisteredInfoUpdated. The handlers change a loopback SDP
- * origin to the bound address and remove payload 101 and Require tokens other than timer from
- * responses. Dispose sets a flag that StartRegistration checks after its await, then stops the
+ * origin to the bound address and remove the telephone-event payload types, whatever their number,
+ * and Require tokens other than timer from responses. Dispose sets a flag that StartRegistration
+ * checks after its await, then stops the
  * agent and shuts down the transport.
  */
 using System;
@@ -39,6 +40,18 @@
     private string? _resolvedContractedNumber;
     private bool _disposed;
 
+    /// <summary>
+    /// Zero-width split point in front of every m= line, so each media section keeps its own m= line.
+    /// </summary>
+    private static readonly Regex MediaSectionBoundary = new Regex(@"(?=^m=)", RegexOptions.Multiline);
+    private static readonly Regex AudioMediaLine = new Regex(@"\Am=audio (\d+) RTP/AVP ([^\r\n]+)");
+    private static readonly Regex TelephoneEventRtpmap = new Regex(
+        @"^a=rtpmap:(\d+) telephone-event/",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    private static readonly Regex PayloadAttributeLine = new Regex(
+        @"^a=(?:rtpmap|fmtp):(\d+) [^\r\n]*(?:\r?\n|\z)",
+        RegexOptions.Multiline);
+
     public SIPTransport Transport => _sipTransport;
     public IPAddress LocalAddress => _localAddress;
     public string? ResolvedContractedNumber => _resolvedContractedNumber;
@@ -76,8 +89,8 @@
         {
             resp.Body = FixSdpOriginAddress(resp.Body, resp.Header);
             
-            // Only responses lose payload type 101; outgoing requests keep any telephone-event
-            // lines.
+            // Only responses lose their telephone-event payload types, whatever number the SDP
+            // gives them; outgoing requests keep any telephone-event lines.
             resp.Body = RemoveTelephoneEventPayload(resp.Body, resp.Header);
             
             // Only provisional 1xx responses have their Require header cut down to the timer
@@ -154,27 +167,67 @@
             return body!;
         }
         
-        // Only the whole token 101 is dropped from an RTP/AVP audio line. Example: "m=audio 10000
-        // RTP/AVP 0 8 101" becomes "m=audio 10000 RTP/AVP 0 8".
-        var newBody = Regex.Replace(body, @"^m=audio (\d+) RTP/AVP ([^\r\n]+)", m =>
-        {
-            var kept = m.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Where(pt => pt != "101");
-            var others = string.Join(' ', kept);
-            return "m=audio " + m.Groups[1].Value + " RTP/AVP " + others;
-        }, RegexOptions.Multiline);
-        
-        // Each rtpmap and fmtp line for 101 is deleted together with its line break, so no blank
-        // lines are left behind.
-        newBody = Regex.Replace(newBody, @"^a=rtpmap:101 .*\r?\n", string.Empty, RegexOptions.Multiline);
-        newBody = Regex.Replace(newBody, @"^a=fmtp:101 .*\r?\n", string.Empty, RegexOptions.Multiline);
-        
-        if (!ReferenceEquals(newBody, body))
-        {
-            header.ContentLength = Encoding.UTF8.GetByteCount(newBody);
-        }
-        
+        // Payload numbers only mean something inside their own media section, so the body is cut
+        // in front of every m= line and each section is cleaned on its own. The session part
+        // before the first m= line never matches an audio line and comes back as it is.
+        var sections = MediaSectionBoundary.Split(body);
+        for (int i = 0; i < sections.Length; i++)
+        {
+            sections[i] = RemoveTelephoneEventFromSection(sections[i]);
+        }
+
+        var newBody = string.Concat(sections);
+
+        // Content-Length is recomputed, as UTF-8 bytes, only when some section really changed.
+        if (newBody == body)
+        {
+            return body;
+        }
+
+        header.ContentLength = Encoding.UTF8.GetByteCount(newBody);
         return newBody;
+    }
+
+    /// <summary>
+    /// 1つの m=audio セクションから telephone-event の payload type を取り除く。
+    /// </summary>
+    private static string RemoveTelephoneEventFromSection(string section)
+    {
+        var mediaLine = AudioMediaLine.Match(section);
+        if (!mediaLine.Success)
+        {
+            return section;
+        }
+
+        // The numbers come from this section's own rtpmap lines, whatever number was picked for
+        // telephone-event.
+        var eventTypes = TelephoneEventRtpmap.Matches(section)
+            .Select(m => m.Groups[1].Value)
+            .ToHashSet();
+        if (eventTypes.Count == 0)
+        {
+            return section;
+        }
+
+        var formats = mediaLine.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var kept = formats.Where(pt => !eventTypes.Contains(pt)).ToArray();
+
+        // An m= line needs at least one format; if telephone-event is all there is, the section is
+        // left untouched rather than turned into an invalid line.
+        if (kept.Length == 0)
+        {
+            return section;
+        }
+
+        // Example: "m=audio 10000 RTP/AVP 0 8 100" with "a=rtpmap:100 telephone-event/8000"
+        // becomes "m=audio 10000 RTP/AVP 0 8".
+        var newSection = "m=audio " + mediaLine.Groups[1].Value + " RTP/AVP " + string.Join(' ', kept)
+            + section.Substring(mediaLine.Length);
+
+        // Each rtpmap and fmtp line for those numbers is deleted together with its line break, so
+        // no blank lines are left behind; attributes of other payload types stay.
+        return PayloadAttributeLine.Replace(newSection, m =>
+            eventTypes.Contains(m.Groups[1].Value) ? string.Empty : m.Value);
     }
 
     /// <summary>
